The validation legend window keeps a separate count for each status, but it never says how many airings were validated altogether or how much of the campaign went as planned. Anyone reading it has to add up the numbers and work out the proportion by hand. Show the total over the six numbered statuses in the window title, with the number and whole percentage realized as planned, and keep it current as counts are filled in. Added and canceled airings stay out of these figures. With nothing counted, the title should look as it does today.

The window builds a fixed collection of legend entries in its constructor, each with a colour, a status code and a description, and then sets itself as its own DataContext. Each entry also has a Count, which is the only field that raises change notification. So every row can show its own number live, but nothing in the window relates those numbers to each other. The question a planner probably asks first, how much of this went as planned, is left to mental arithmetic.

The constructor cannot answer it, because the counts do not exist yet at that point. The campaign report code creates the legend and only afterwards assigns Statuses[status - 1].Count for a status, from the realized airings with that status. Anything computed once during construction would see only zeros. The summary therefore has to follow the entries, and the notification that Count already raises is the natural signal. I subscribe to each entry right after the collection is filled and recompute when the changed property is Count.

I put the summary in the window title because the window owns it and can set it directly. A bindable total on the window would be the other obvious route, but the window raises no change notification of its own, and such a property would stay invisible until some markup displayed it. Putting a share on ValidationLegendInfo is worse: an entry knows nothing about its siblings, and the AMR confidence legend uses the same class for entries where "as planned" has no meaning. Keeping the calculation in the window leaves that other legend alone.

Not every row belongs in the total. The last two entries, additional and canceled airings, have a blank status code and describe differences from a previous version, not the outcome of validation. A canceled airing in the denominator would lower the planned share for a reason unrelated to how the campaign ran. I therefore sum only entries whose Status is not blank. The planned entry is found by its code, and I give that code a name which the entry itself also uses, so the lookup and the list cannot drift apart. Order stays as it is, since callers index into the collection.

Suppose the six numbered statuses receive 40, 5, 3, 0, 2 and 0. Today the title stays at its plain text whatever the counts are. With the new lines the total is 50, the planned count is 40, and the title becomes the plain text followed by " - airings: 50, as planned: 40 (80%)". As the counts arrive one by one, the title passes through intermediate states: if the 40 comes first it briefly reads 100%, and it settles once the last count is in. Recomputing over eight entries each time costs nothing worth batching.

Rounding needs a decision. With 199 planned airings out of 200 the exact share is 99.5%, and rounding to nearest could announce 100% while one airing went wrong. Integer division gives 99%, so 100% appears only when every counted airing is as planned. The opposite end is less flattering, since 1 out of 200 shows as 0%, but the planned count stands beside the percentage and makes that clear. I multiply in long, so large counts cannot overflow before the division.

If the total is zero there is no share to compute, and the division would fail. In that case I put the plain title back, which also covers counts that are later reset to zero. This is why I keep the title as it stands right after InitializeComponent: each update builds from that saved text, so figures never pile up behind earlier figures. The labels come before the numbers so that a single airing does not read as "1 airings".

Two limits are worth knowing. Statuses has a public setter, and a collection assigned later would not be subscribed; the caller I know of only sets counts on the existing entries, so I leave that alone. Setting Title also has to happen on the window's own thread, which means Count must be assigned there too. The report code creates the legend and fills it in the same place, so this probably holds already. The subscriptions run from the entries to the window that owns them, so they should not keep a closed window alive by themselves.

A test should construct the window on an STA thread and check that the title is unchanged before any count is set. It should then set the example counts and expect 50, 40 and 80%, give the canceled entry a count and expect the same figures, and check that 199 of 200 yields 99%. Setting everything back to zero should restore the plain title. The header comment also needs a sentence on this, because the window now does more with the counts than display them through bindings.

@@ -2,10 +2,12 @@
  * Window showing a legend of validation statuses, each with a color, a status code and a
  * description, bound through a DataContext set to the window itself. ValidationLegendInfo raises
  * change notification only for Count. A bound count therefore updates live, while later changes to
- * the other fields do not appear in the view.
+ * the other fields do not appear in the view. The window title follows the counts as well: it
+ * shows the total over the numbered statuses and the share realized as planned.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +19,15 @@
     public partial class ValidationLegend : Window
     {
         /// <summary>
+        /// Status code of airings realized as planned; the title reports their share.
+        /// </summary>
+        private const string PlannedStatus = "1";
+        /// <summary>
+        /// Title without figures, kept so that every update starts from the plain text.
+        /// </summary>
+        private readonly string _plainTitle;
+
+        /// <summary>
         /// This property raises no change notification, but bindings still see the collection
         /// because it is filled before DataContext is set.
         /// </summary>
@@ -24,11 +35,12 @@
         public ValidationLegend()
         {
             InitializeComponent();
+            _plainTitle = Title;
             // Eight entries: six numbered statuses and two with a blank status code, covering
             // airings added or canceled relative to a previous version.
             Statuses = new ObservableCollection<ValidationLegendInfo>()
             {
-                 new ValidationLegendInfo() {Color=Brushes.LightGreen,Status="1",Description="Realized as planned - ( accept everything ) "},
+                 new ValidationLegendInfo() {Color=Brushes.LightGreen,Status=PlannedStatus,Description="Realized as planned - ( accept everything ) "},
                   new ValidationLegendInfo(){Color=Brushes.Orange,Status="2",Description="Changed time / program schedule - ( manually changed coefs ) "},
                    new ValidationLegendInfo(){ Color=Brushes.Yellow,Status="3",Description="Gratis airing 1 - ( calculate trp's, don't calculate price ) "},
                    new ValidationLegendInfo(){Color=Brushes.LightGoldenrodYellow,Status="4",Description="Gratis airing 2 - ( our expense, free for client ) "},
@@ -37,8 +49,41 @@
                    new ValidationLegendInfo(){ Color=Brushes.DodgerBlue,Status=" ",Description="Additional airing ( added in new version ) "},
                    new ValidationLegendInfo(){ Color=Brushes.Gray,Status=" ",Description="Canceled airing ( deleted since previous version ) "},
             };
+            // Counts are filled in after construction, so the title follows each change of Count.
+            foreach (var info in Statuses)
+            {
+                info.PropertyChanged += Status_PropertyChanged;
+            }
             // Setting DataContext last makes bindings resolve against the already filled Statuses.
             this.DataContext = this;
+        }
+
+        private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ValidationLegendInfo.Count))
+            {
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Appends the total and the planned share to the title. Entries with a blank status code
+        /// compare versions and are left out; with nothing counted the plain title is shown.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var numbered = Statuses.Where(info => !string.IsNullOrWhiteSpace(info.Status)).ToList();
+            int total = numbered.Sum(info => info.Count);
+            if (total == 0)
+            {
+                Title = _plainTitle;
+                return;
+            }
+
+            int planned = numbered.Where(info => info.Status == PlannedStatus).Sum(info => info.Count);
+            // Rounded down, so 100% appears only when every counted airing is as planned.
+            long percent = 100L * planned / total;
+            Title = $"{_plainTitle} - airings: {total}, as planned: {planned} ({percent}%)";
             
         }
     }
